The request handling in RestRequestReceiver repeats itself. Each numbered command unpacks the same loosely named triple. The second URL number is always called a schedule id, even when it is a dimming level or an enabled value. The same failure object is spelled out in three places, and the same date format in three more. This makes the command rules hard to read and lets replies drift apart. Make each rule and reply shape exist once, with names that say what the numbers mean. URLs, reply texts, JSON keys and event arguments must stay exactly as they are.

Three command branches, for enabled, switch and dimming, all begin by calling CheckRequest on the raw URL and receiving a tuple called param. The tuple carries a group number, a second number named scheduleId, and a JObject. If the check passes, the branch raises its event. If it fails, the branch takes the JObject as its reply. The behaviour is sound, but it is harder to follow than three small commands should be.

The first cause is the tuple itself. Its second member is called scheduleId because one command needs a schedule, yet the enabled branch passes that same member on as its flag, and the dimming branch clamps it to 0 to 100 and stores it back under the same name. The dimming branch needs a comment just to say that the schedule id is really a level. A reader who skips that comment could easily think dimming acts on a schedule.

The third member is also awkward. CheckRequest writes it as param.jObject, while all three callers read it as param.Item3. Both spellings work, but they hide that it is the same value, and the enabled branch again needs a comment to explain it. On success the member holds an empty JObject that nobody uses, so the type suggests a reply exists when there is none.

The second cause is that the failure reply is written out in full each time. CheckRequest builds an object with success false and an error text twice, and the switch branch builds a third one for a schedule that is not in the group. Only the text differs. If someone adds a key to failures later, three places have to be found, and a client would see uneven replies if one were missed.

The date format has the same weakness on a smaller scale. The pattern HH:mm:ss dd.MM.yyyy appears as a literal for the time field, for current_scenario_start and for next_scenario_start. Clients probably parse all three with one format, so the three should be tied together in the code as well. A single constant does that without altering any output.

I want CheckRequest to hand back separate values: the group, a neutral value, and an error text. Each caller then names the value for what it is, so the branches speak of enabled, schedule and level. The parser stays neutral because it truly does not know which command it serves. The error text is empty on success and is only read after a false result.

Turning the text into a reply belongs in one small helper, so that CheckRequest only judges the URL and the branches decide what is sent. I considered keeping a JObject as the output and only renaming things, but then the switch branch would still need its own way to build a failure, and the shape would remain in more than one place. Passing the reply by reference would shorten the branches a little more, but it would hide where the reply changes.

I also considered one generic command runner that takes the event as a delegate, since the three branches look alike. I decide against it: switch has an extra check and dimming has a clamp, so the runner would need parameters for both, and the reader would have to unfold it to learn what each URL does. Three short branches that read failure first and event last are easier to compare. The order in which the URL segments are tested stays as it is.

The switch branch is the deepest one, because the schedule lookup is nested inside the URL check. I move that question into a method of its own that answers whether a schedule number exists in a group. The original condition rejects a missing group, a number below 1, or a number above the count of schedules. The positive form has to be its exact opposite: the group is found, the number is at least 1, and it is at most the count. Both ends stay inclusive, and the null test still comes first, so the count is never read from a missing group.

Take /api/2/switch/9 where group 2 has three schedules. Today the check passes with scheduleId 9, the lookup finds the group with Index 1, 9 is greater than 3, and the reply is success false with the text no such schedule in group. Afterwards CheckRequest gives group 2 and value 9, the lookup finds the same group, 9 is not at most 3, and the same object goes out without the event being raised. With /api/2/switch/3 the comparison holds in both forms and the event gets 2 and 3.

For /api/1/dimming/150 the present lines read 150 into scheduleId, clamp it to 100 and raise the event with 1 and 100. The new lines read 150 into level and pass level.Clamped(0, 100) directly, so the arguments are again 1 and 100. For /api/abc/enabled/1 the first parse fails under both, and the reply carries wrong request url. A group of 0 still parses and still fails the lower bound with no such group.

There are a few details to keep intact. The URL must still split into exactly five parts before any index is touched, so the length test has to remain first in the condition. Out parameters must be assigned on every path, so I set all three at the top, much as the tuple is initialised now. In the failure object success comes before error, which keeps the serialised text identical. The start fields keep their null-conditional access, so a schedule without a current item still yields a null there, and I pass no culture to the formatting, just as today.

The subscribers are the main outside dependency. The scheduler room view model attaches handlers to these events, so the events and their two integer arguments must not move. CheckRequest is private, so its signature can change freely as long as the three branches change with it. The comment above it uses /api/3/switch/2 as its example and names scheduleId, so it has to speak of the value instead and mention the error text.

The existing tests for this class already start a receiver and watch whether the switch, dimming and enabled events are raised. It still has to be checked whether they compare reply bodies too. The useful cases are a malformed number, a group of 0, a group one past the last, schedule numbers 0, the count and the count plus one, and dimming levels of -5 and 150. For the failures a test should pin both the exact error text and that no event fires. For the successes it should pin the arguments. All of these should give the same results before and after, which is the whole point of this work.

@@ -22,6 +22,11 @@
 public class RestRequestReceiver
 {
     /// <summary>
+    /// Format of every point in time in the status report.
+    /// </summary>
+    private const string TimeFormat = "HH:mm:ss dd.MM.yyyy";
+
+    /// <summary>
     /// Null until Start runs, and Receive, ListenerCallback and Stop dereference it unchecked, so
     /// Start must be called first.
     /// </summary>
@@ -107,51 +112,28 @@
                     StopRequestReceived?.Invoke();
                 else if (request.RawUrl.Contains("/enabled/"))
                 {
-                    // On failure, param.Item3 holds the error object from CheckRequest, and it
-                    // becomes the reply.
-                    if (CheckRequest(request.RawUrl, out var param))
-                        SetEnabledReceived?.Invoke(param.group, param.scheduleId);
+                    if (CheckRequest(request.RawUrl, out int group, out int enabled, out string error) == false)
+                        answer = CreateErrorAnswer(error);
                     else
-                        answer = param.Item3;
+                        SetEnabledReceived?.Invoke(group, enabled);
                 }
                 else if (request.RawUrl.Contains("/switch/"))
                 {
-                    if (CheckRequest(request.RawUrl, out var param))
-                    {
-                        // URL numbers are 1-based, so URL group 2 is the group with Index 1, and
-                        // schedule 3 is valid only if that group has at least 3 schedules.
-                        var group = _scheduleManager.GetScheduleGroups()
-                            .FirstOrDefault(g => g.Index + 1 == param.group);
-
-                        if (group == null ||
-                            param.scheduleId < 1 || param.scheduleId > group.Schedules.Count)
-                        {
-                            answer = new JObject
-                            {
-                                ["success"] = false,
-                                ["error"] = $"no such schedule in group"
-                            };
-                        }
-                        else
-                        {
-                            SwitchScheduleReceived?.Invoke(param.group, param.scheduleId);
-                        }
-                    }
+                    if (CheckRequest(request.RawUrl, out int group, out int schedule, out string error) == false)
+                        answer = CreateErrorAnswer(error);
+                    else if (HasSchedule(group, schedule) == false)
+                        answer = CreateErrorAnswer("no such schedule in group");
                     else
-                        answer = param.Item3;
+                        SwitchScheduleReceived?.Invoke(group, schedule);
                 }
                 else if (request.RawUrl.Contains("/dimming/"))
                 {
-                    if (CheckRequest(request.RawUrl, out var param))
-                    {
-                        // Here the second URL number is the dimming level, so /x/1/dimming/150
-                        // reaches the event after Clamped(0, 100).
-                        param.scheduleId = param.scheduleId.Clamped(0, 100);
-
-                        SetDimmingLevelReceived?.Invoke(param.group, param.scheduleId);
-                    }
+                    // The level is not rejected when out of range: /x/1/dimming/150 reaches the
+                    // event as 100.
+                    if (CheckRequest(request.RawUrl, out int group, out int level, out string error) == false)
+                        answer = CreateErrorAnswer(error);
                     else
-                       answer = param.Item3;
+                        SetDimmingLevelReceived?.Invoke(group, level.Clamped(0, 100));
                 }
                 else
                 {
@@ -160,7 +142,7 @@
                     answer = new JObject()
                     {
                         ["running"] = _scheduleManager.IsSchedulerRunning,
-                        ["time"] = DateTime.Now.ToString("HH:mm:ss dd.MM.yyyy"),
+                        ["time"] = DateTime.Now.ToString(TimeFormat),
                         ["project_name"] = _projectManager.CurrentProject?.Name ?? string.Empty
                     };
 
@@ -192,10 +174,10 @@
                             {
                                 groupObj["current_schedule_id"] = schedule.Index + 1;
                                 groupObj["current_scenario"] = schedule.CurrentScheduleItem?.Scenario?.ScenarioDispName;
-                                groupObj["current_scenario_start"] = schedule.CurrentScheduleItem?.RealStartTime.ToString("HH:mm:ss dd.MM.yyyy");
+                                groupObj["current_scenario_start"] = schedule.CurrentScheduleItem?.RealStartTime.ToString(TimeFormat);
                                 groupObj["next_scenario"] = schedule.NextScheduleItem?.Scenario?.ScenarioDispName;
                                 // The next task's coming start is its NextStartTime only when it is the current task too.
-                                groupObj["next_scenario_start"] = (schedule.NextScheduleItem == schedule.CurrentScheduleItem ? schedule.NextScheduleItem?.NextStartTime : schedule.NextScheduleItem?.RealStartTime)?.ToString("HH:mm:ss dd.MM.yyyy");
+                                groupObj["next_scenario_start"] = (schedule.NextScheduleItem == schedule.CurrentScheduleItem ? schedule.NextScheduleItem?.NextStartTime : schedule.NextScheduleItem?.RealStartTime)?.ToString(TimeFormat);
                             }
 
                             schedulesArray.Add(schedObj);
@@ -232,41 +214,58 @@
 
     /// <summary>
     /// Splitting on '/' must yield exactly five parts, the leading empty one included. For example,
-    /// /api/3/switch/2 gives "", api, 3, switch and 2, so group is 3 and scheduleId is 2. Parts 1
-    /// and 3 are not checked.
-    /// </summary>
-    private bool CheckRequest(string url, out (int group, int scheduleId, JObject jObject) param)
-    {
-        param = (0, 0, new JObject());
+    /// /api/3/switch/2 gives "", api, 3, switch and 2, so group is 3 and value is 2. Parts 1 and 3
+    /// are not checked. What value means depends on the command, so its range is left to the
+    /// caller. On failure error holds the text for the reply, otherwise it is empty.
+    /// </summary>
+    private bool CheckRequest(string url, out int group, out int value, out string error)
+    {
+        group = 0;
+        value = 0;
+        error = string.Empty;
 
         var urlItems = url.Split('/');
         if (urlItems.Count() != 5 ||
-            int.TryParse(urlItems[2], out param.group) == false ||
-            int.TryParse(urlItems[4], out param.scheduleId) == false)
-        {
-            param.jObject = new JObject
-            {
-                ["success"] = false,
-                ["error"] = "wrong request url"
-            };
+            int.TryParse(urlItems[2], out group) == false ||
+            int.TryParse(urlItems[4], out value) == false)
+        {
+            error = "wrong request url";
 
             return false;
         }
 
         // The group must lie in 1 to the number of schedule groups; zero or negative values fail
         // here.
-        if (param.group < 1 || param.group > _scheduleManager.GetScheduleGroups().Count)
-        {
-            param.jObject = new JObject
-            {
-                ["success"] = false,
-                ["error"] = $"no such group"
-            };
+        if (group < 1 || group > _scheduleManager.GetScheduleGroups().Count)
+        {
+            error = "no such group";
 
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Both numbers are 1-based, so group 2 is the group with Index 1, and schedule 3 exists only
+    /// if that group has at least 3 schedules.
+    /// </summary>
+    private bool HasSchedule(int group, int schedule)
+    {
+        var scheduleGroup = _scheduleManager.GetScheduleGroups()
+            .FirstOrDefault(g => g.Index + 1 == group);
+
+        return scheduleGroup != null &&
+               schedule >= 1 && schedule <= scheduleGroup.Schedules.Count;
+    }
+
+    private static JObject CreateErrorAnswer(string error)
+    {
+        return new JObject
+        {
+            ["success"] = false,
+            ["error"] = error
+        };
     }
 
     public void Start()
